An open token row shows how long the current code stays valid only through a progress bar and a colour change near the end. Nobody can tell from that whether three seconds or ten are left, and a user who cannot distinguish the colours gets even less. While a time-limited code is displayed, please show the remaining time as minutes and seconds under the bar, rounded up to the whole second, in the same colour as the code and never below zero. Codes without a validity window show no time, and a collapsed row shows none either.

RefreshOTPDisplay computes how much of the validity window is used, as a fraction, and turns it into two things: a theme colour path for the OTP text, and a call to progressBar.Refresh with that fraction, the right-to-left flag and the same path. The remaining time itself never reaches the user. The method has both bounds at hand and reduces them to a ratio, so the one figure a person typing a code wants is lost there.

The ratio is also ambiguous, because it depends on the window length. The warning colour applies when timeProgress is above 0.9. For a 30 second window that means the last three seconds, for a 60 second window the last six. The same bar length and the same colour therefore stand for different amounts of time, and someone who cannot tell the active colour from the warning colour has only the bar to go by.

What I want is a small text line under the progress bar with the time left. I place it below the bar and not beside the OTP because the OTP uses a font size of 44, so a long code probably leaves little width on a narrow phone. Stacked below, it can use the same Theme.LTR_Start binding the row already uses for alignment, and it needs no mirrored copy for right-to-left layouts.

I considered putting the number inside the progress bar control, since that already receives the fraction and the colour. But it receives a fraction, not a duration, so its Refresh signature would have to grow, and any other user of that control would be touched as well. The row owns validityBegin and validityEnd, so the row is the natural place to turn them into text.

For the format I choose minutes and seconds, such as 0:18, and not a phrase with a unit. A phrase would need a translation key in every language, and this row takes its messages from Translation. Digits around a colon read the same in all of them, and they keep their order in a right-to-left paragraph too. Windows longer than an hour simply show more than 59 minutes, which is acceptable for something this unusual.

Rounding matters more than it looks. If I truncated, the line would read 0:00 for the whole last second while the code still works. Rounding up means 0:01 stays until the end of the window is reached, and 0:00 appears only at or after that moment. Anything at or below zero is pinned to 0:00, so a refresh that arrives slightly late, before the next code is loaded, does not show a negative time.

Take a window of 30 seconds looked at 12.4 seconds in. Today timeProgress is about 0.41, the path is Theme.ActiveColor, and the user sees a partly advanced bar. With the new line the fraction and the colour are the same, and 17.6 remaining seconds are shown as 0:18. At 28 seconds in, the fraction is about 0.93, the path becomes Theme.WarningColor, and the line reads 0:02 in that colour.

The fraction is currently taken from its own DateTime.UtcNow call. If the countdown made a second call, the two could fall on different sides of a boundary. The effect would be tiny, but it costs nothing to avoid, so RefreshOTPDisplay reads the clock once into now and uses it for both. The arithmetic for the bar stays as it is, including the fact that a missing bound makes .Value throw. The home page asks IsAutoChanging before it refreshes a freshly loaded row, so that contract can stand.

Visibility is the part that could go wrong. The home page stores the data with SetOtpData, refreshes if the code is auto-changing, and then calls ShowOTP. So the first refresh can happen while the OTP label is still hidden, and a refresh that switched the countdown on by itself could put a time on a collapsed row. I therefore let one private method, UpdateCountdown, decide: the line is shown only when otpLabel.IsVisible is true and IsAutoChanging returns true, and otherwise it is both hidden and emptied.

That method has three callers. RefreshOTPDisplay calls it with its clock reading. ShowOTP calls it directly after it makes the OTP label visible, so the row opens with a correct time and does not wait for the next refresh. HideOTP calls it directly after it hides the OTP label, which clears the line through the same rule. With a single rule there is no order of these calls that leaves a stale number behind.

A code without a window takes the same route. Its bounds are null, IsAutoChanging is then false as far as its use by the home page suggests, and ShowOTP leaves the line hidden and empty. A hidden child takes no room in a StackLayout, so the row for such a token keeps its height. Rows for time-limited codes do grow by one small line while they are open; I accept that, since it is the point of the feature.

The line gets no gesture recognizers of its own. A tap on it should behave like a tap on the rest of the row, and the tap handling probably sits on an outer layout, so a plain Label is enough. I also keep it out of the long-press copying, because what a user wants on the clipboard is the code and not the time. Its colour starts at Theme.ActiveColor and then follows whatever path RefreshOTPDisplay picks, which keeps it in step with the code above it.

How smoothly the number counts depends on how often the home page refreshes an open row. It already does so to move the bar, probably on a timer of a second or less, but that interval still has to be checked. If it were longer, the number would skip values without ever being wrong at the moment it is drawn. Setting the same text again between two whole seconds is harmless, so I add no comparison for it.

A test should pin the formatting first: 17.6 seconds gives 0:18, exactly 60 seconds gives 1:00, 0.2 seconds gives 0:01, and zero or a negative span gives 0:00. Then the visibility rule: a refresh before ShowOTP leaves the line hidden, ShowOTP with both bounds shows it, ShowOTP with null bounds does not, and HideOTPFast hides and empties it. The AutomationId TokenCountdown gives the mobile UI tests a handle for the same checks on a device.

@@ -2,7 +2,8 @@
  * Builds one token row of the home page as a borderless frame whose labels, colours and layout
  * direction are bound to the token given to the constructor. The row holds a name line (arrow,
  * name and a delete button, laid out in mirrored left-to-right and right-to-left copies), an
- * optional user line, an initially hidden OTP label and a progress bar. A tap on a collapsed row
+ * optional user line, an initially hidden OTP label, a progress bar and a countdown with the time
+ * a time-limited OTP stays valid. A tap on a collapsed row
  * asks the token controller to select the token, and a tap on an expanded row collapses it through
  * HideOTP. SetOtpData, ShowOTP, RefreshOTPDisplay, NeedsNewOtp and IsAutoChanging share the stored
  * validity window and OTP text and are called from outside the row. Holding the OTP label for 500
@@ -44,10 +45,12 @@
         private const int padding = 15;
         private const int sidePadding = 10;
         private const int topOtpMargin = 10;
+        private const int topCountdownMargin = 4;
 
         // Font parameters
         private const int otpFontSize = 44;
         private const int nameFontSize = 18;
+        private const int countdownFontSize = 12;
         private const int userFontSize = 12;        
 
         // OTP press parameter
@@ -69,10 +72,15 @@
         private HomePage homePage;
         /// <summary>
         /// Validity window of the loaded OTP, set by SetOtpData and read by RefreshOTPDisplay,
-        /// NeedsNewOtp and IsAutoChanging.
+        /// NeedsNewOtp, IsAutoChanging and UpdateCountdown.
         /// </summary>
         private DateTime? validityBegin;
         private DateTime? validityEnd;
+        /// <summary>
+        /// Remaining validity time of the displayed OTP. Only UpdateCountdown changes its text and
+        /// visibility.
+        /// </summary>
+        private Label countdownLabel;
         /// <summary>
         /// Time of the latest press on the OTP label; OnOtpLabelReleased compares it with the
         /// release time to tell a tap from a long press.
@@ -184,6 +192,10 @@
             progressBar = new CustomProgressBar();
             progressBar.SetBinding(Frame.BackgroundColorProperty, new Binding { Path = "Theme.ProgressBarBackgroundColor" });
             verticalStackLayout.Children.Add(progressBar);
+
+            // Countdown
+            countdownLabel = CreateCountdownLabel();
+            verticalStackLayout.Children.Add(countdownLabel);
 
 
             // Fonts are set per platform; any other platform keeps the default fonts.
@@ -313,6 +325,40 @@
             menuButtons.Add(menuButtonStackLayout);
 
             return menuButtonStackLayout;
+        }
+
+        /// <summary>
+        /// Creates the label that shows how long the displayed OTP stays valid.
+        /// </summary>
+        private Label CreateCountdownLabel()
+        {
+            // The label starts hidden and empty; UpdateCountdown fills and reveals it.
+            Label label = new Label()
+            {
+                Text = "",
+                FontSize = countdownFontSize,
+                IsVisible = false,
+                Margin = new Thickness(0, topCountdownMargin, 0, 0),
+                AutomationId = "TokenCountdown"
+            };
+
+            // Bindings
+            label.SetBinding(Label.TextColorProperty, new Binding { Path = "Theme.ActiveColor" });
+            label.SetBinding(Label.HorizontalOptionsProperty, new Binding { Path = "Theme.LTR_Start" });
+
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    label.FontFamily = "San Francisco";
+                    break;
+                case Device.Android:
+                    label.FontFamily = "Roboto";
+                    break;
+                default:
+                    break;
+            }
+
+            return label;
         }
 
         /// <summary>
@@ -458,6 +504,9 @@
             // Show OTP
             otpLabel.IsVisible = true;
 
+            // Show the remaining time at once, without waiting for the next refresh
+            UpdateCountdown(DateTime.UtcNow);
+
             // On iOS, an OTP label that has no font family yet gets San Francisco when it is first
             // shown.
             if (Device.RuntimePlatform == Device.iOS && otpLabel.FontFamily == null)
@@ -475,22 +524,60 @@
             ShowMenuImages(true);
         }
 
+        /// <summary>
+        /// Brings the OTP colour, the progress bar and the countdown up to date with the clock.
+        /// </summary>
         public void RefreshOTPDisplay()
         {
+            // A single clock reading keeps the progress bar and the countdown in agreement.
+            DateTime now = DateTime.UtcNow;
+
             // Fraction of the validity window already used. Both bounds must be set, or .Value
             // throws. Example: begin 0 s, end 30 s, now 28 s gives 28000/30000 ≈ 0.93, which is
             // above 0.9, so the warning colour is chosen.
-            var timeProgress = (DateTime.UtcNow - validityBegin.Value).TotalMilliseconds / (validityEnd.Value - validityBegin.Value).TotalMilliseconds;
+            var timeProgress = (now - validityBegin.Value).TotalMilliseconds / (validityEnd.Value - validityBegin.Value).TotalMilliseconds;
             string progressColor;
 
             if (timeProgress > 0.9)
                 progressColor = "Theme.WarningColor";
             else
                 progressColor = "Theme.ActiveColor";
-            // The same theme path string colours the OTP text and is handed to the progress bar
-            // together with the current RTL flag.
+            // The same theme path string colours the OTP text and the countdown, and is handed to
+            // the progress bar together with the current RTL flag.
             otpLabel.SetBinding(Label.TextColorProperty, new Binding { Path = progressColor });
+            countdownLabel.SetBinding(Label.TextColorProperty, new Binding { Path = progressColor });
             progressBar.Refresh(timeProgress, ThemeHelper.getInstance().RTL, progressColor);
+            UpdateCountdown(now);
+        }
+
+        /// <summary>
+        /// Shows the remaining validity time while a time-limited OTP is displayed, and hides and
+        /// empties the countdown in every other case.
+        /// </summary>
+        /// <param name="now">Current time in UTC</param>
+        private void UpdateCountdown(DateTime now)
+        {
+            // A refresh can reach a row that is still collapsed, so the OTP label's visibility
+            // decides here as well.
+            bool show = otpLabel.IsVisible && IsAutoChanging();
+
+            countdownLabel.Text = show ? FormatRemainingTime(validityEnd.Value - now) : "";
+            countdownLabel.IsVisible = show;
+        }
+
+        /// <summary>
+        /// Formats a time span as minutes and seconds, for example "0:18".
+        /// </summary>
+        /// <param name="remaining"></param>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            // A late refresh must not show a negative time.
+            if (remaining <= TimeSpan.Zero)
+                return "0:00";
+
+            // Rounding up keeps "0:01" until the window has really ended.
+            long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
         }
 
         public bool NeedsNewOtp()
@@ -513,7 +600,7 @@
         private void HideOTP()
         {
             // Reverses ShowOTP: border colour, arrow rotation, OTP text and visibility, progress
-            // bar and menu.
+            // bar, countdown and menu.
             SetBinding(Frame.BorderColorProperty, new Binding { Path = "Theme.BorderColor" });
             arrowImage.Rotation = arrowRotation_closed;
             arrowImage_rtl.Rotation = arrowRotation_closed;
@@ -522,6 +609,9 @@
             otpLabel.Text = ""; // Don*t keep the OTP value anywhere - security reasons. 
             otpLabel.IsVisible = false;
 
+            // With the OTP label hidden, this hides and empties the countdown
+            UpdateCountdown(DateTime.UtcNow);
+
             // Hide progress bar
             progressBar.IsVisible = false;
 
